When a search result leads to a component that is still hidden at the moment the queued focus work runs, for example because its window or tab is only just opening, nothing happens: it gets no focus and is not scrolled into view, and the request is lost. The step should still take effect if the component comes on screen shortly afterwards. A request must not linger, though: if the component stays hidden for about two seconds, drop it, so that focus does not jump long after the search. Components already on screen should behave as they do today.

The queued FocusTask asks isShowing exactly once. If the answer is true it calls requestFocusInWindow and then scrollRectToVisible with a rectangle of the component's size. If the answer is false the method simply ends. Nothing remembers that a request was made, so the outcome depends on whether the component happens to be on screen at the instant the event thread reaches the task. The header comment says as much: both actions are skipped if the component is not showing by then.

That is a weak spot for a class whose whole job is to bring something into view. Going through invokeLater gives earlier events a chance to finish, but it only buys one turn of the queue. If a window or tab is opened by work that is itself queued later, or after a short delay, the task runs too early and the user is left with an open view and no focus in it. I infer that situation from the single check; which search steps actually hit it still has to be checked.

The simplest idea is to queue the task again whenever isShowing is false. I reject that because it spins the event thread for as long as the component is hidden, and forever if it never appears. Polling with a repeating timer is gentler but still guesses at a moment Swing can report exactly. A HierarchyListener on the component is told when its place in the hierarchy, or its ancestors' visibility, changes, so I use that as the trigger and check isShowing inside it. Since I only listen after a false answer, any event that finds it true means the component has just appeared.

When that happens I do not focus straight from the listener. The notification can arrive in the middle of the show operation, before layout has settled, and the scroll rectangle is built from getSize. So the listener ends the wait and queues a fresh FocusTask with invokeLater, which keeps focusing and scrolling in one place and measures the component later. If the component has been hidden again by then, that task finds isShowing false and starts a new wait, which seems right, because each round needs a real appearance to get going.

Waiting without a limit would be worse than today's behaviour. Someone could ignore the result, open the tab ten minutes later for another reason and have focus pulled away from them. I therefore pair the listener with a one-shot javax.swing.Timer of 2000 milliseconds, which removes the listener when it fires. Two seconds is a judgement: long enough for a view to open, short enough that the user still connects the focus change with the search. The Swing timer delivers its action on the event thread, just as the task runs there, so the pending state needs no locking.

The same step can be performed twice while the first request is still held. To avoid two listeners on one component, the step keeps a reference to its pending wait, and every FocusTask ends any such wait before it looks at isShowing. A second run on a still hidden component thus restarts the two seconds, and a second run on a visible one focuses it and leaves nothing behind. Ending a wait stops the timer, removes the listener and clears the reference, whichever route leads there. Two different steps do not know about each other, so an older one could still take focus within its two seconds; I accept that as a small, bounded cost.

Take a component that is hidden when the task runs and appears 300 milliseconds later. Under the present lines isShowing returns false, neither requestFocusInWindow nor scrollRectToVisible is called, and the later appearance changes nothing. Under the new lines the false answer starts a wait, the hierarchy event at 300 milliseconds finds isShowing true, and the next task makes both calls. If the same component appears only after 5 seconds, today's result is no calls, and the new result is also none, since the timer has already removed the listener at about 2 seconds.

A component that is already showing takes the same branch as before, with the same two calls in the same order and no listener or timer created. The comments need attention, because both the header and the one above the isShowing check say that nothing happens for a hidden component, which stops being true.

Tests should pin down four cases on the event thread: a visible component is focused at once; a hidden one shown within the limit is focused and scrolled to; one shown after the limit is left alone; and performing the step twice while hidden leaves a single listener, with none remaining once the wait is over. The listener count can be read through getHierarchyListeners, so no extra hook is needed for that.

@@ -1,10 +1,12 @@
 /*
  * Implements a ShowStep that moves keyboard focus to a given component and scrolls it into view.
  * performShowStep only queues a FocusTask with invokeLater, so the work runs later on the event
- * thread. The task skips both actions if the component is not showing by then.
+ * thread. If the component is not showing by then, the request is held for a short time and
+ * carried out once the component appears; after that time it is dropped.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
+using java.awt.@event;
 using java.lang;
 using javax.swing;
 
@@ -32,8 +34,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void run()
             {
-                // isShowing is false unless the component is in a displayed window hierarchy, and
-                // then nothing happens.
+                // This run settles the request anew, so a wait left by an earlier run is over.
+                if (step.pendingWait != null)
+                {
+                    step.pendingWait.end();
+                }
+                // isShowing is false unless the component is in a displayed window hierarchy. In
+                // that case the request waits for the component to appear.
                 if (StepSetFocus.getComponent(step).isShowing())
                 {
                     StepSetFocus.getComponent(step).requestFocusInWindow();
@@ -42,10 +49,61 @@
                     // it.
                     StepSetFocus.getComponent(step).scrollRectToVisible(new java.awt.Rectangle(StepSetFocus.getComponent(step).getSize()));
                 }
+                else
+                {
+                    step.pendingWait = new ShowingWait(step);
+                }
             }
         }
 
+        /// <summary>
+        /// Holds a focus request until the component is showing or the wait expires. Created and
+        /// used on the event thread only.
+        /// </summary>
+        internal class ShowingWait : HierarchyListener, ActionListener
+        {
+            internal StepSetFocus step;
+            internal Timer expiry;
+
+            internal ShowingWait(StepSetFocus ssf)
+            {
+                step = ssf;
+                expiry = new Timer(WaitMillis, this);
+                expiry.setRepeats(false);
+                expiry.start();
+                StepSetFocus.getComponent(step).addHierarchyListener(this);
+            }
+
+            internal void end()
+            {
+                expiry.stop();
+                StepSetFocus.getComponent(step).removeHierarchyListener(this);
+                step.pendingWait = null;
+            }
+
+            public virtual void hierarchyChanged(HierarchyEvent evt)
+            {
+                if (StepSetFocus.getComponent(step).isShowing())
+                {
+                    end();
+                    // Queued again so that layout can settle before the component is measured.
+                    SwingUtilities.invokeLater(new FocusTask(step));
+                }
+            }
+
+            public virtual void actionPerformed(ActionEvent evt)
+            {
+                end();
+            }
+        }
+
+        // How long a request may wait for its component to appear.
+        private const int WaitMillis = 2000;
+
         private JComponent component;
+
+        // The wait in progress, or null.
+        private ShowingWait pendingWait;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
